The user-by-group CSV export always writes a row and a column for every user and group it is given, even when a user has no relation to any of those groups or a group has none to any of those users. With long lists, the few filled cells are lost among blank ones. A caller should be able to ask for a compact export that leaves out users and groups without any relation, in both the normal and the inverted view. Exports that do not ask for it must keep their present content and order.

PrintToFile sizes its grid directly from the input lists. In the normal view the row count is Users.Count and the column count is Groups.Count; in the inverted view the two swap. Nothing looks at whether a row or column holds anything, so a user with no relation still takes a full row of blank cells, and a group with none still takes a column. Relations between users and groups are usually sparse, so a large export is probably mostly blank, and a reader has to scroll to find the cells that matter.

The compact form has to be a choice, not the new default. A full matrix also says something: it shows that a given user was considered and has no relation. UsersGroupsViewModel creates this printer and gets the full matrix today, so a boolean property beside IsInvertedView that is false unless set fits the class and leaves that caller alone. I call it OmitUnrelated. Offering it in the interface is a separate step in the view model.

The difficulty is that the row and column counts must be known before the cells are filled, while whether a row counts as blank depends on its cells. The simplest approach would ask GetUserToGroupRelationTypes while choosing the rows, again while choosing the columns, and once more from getCell. That breaks the documented promise that PrintToFile calls it once for each user-group pair, and the callback may be costly. So I read all captions first into a two-dimensional array indexed by user and then group, and let both the selection and the cells use that array. The promise then holds with the option on or off.

Filtering the Users and Groups lists themselves before building the grid is the other obvious route, but the properties belong to the caller, and a printer should not change them as a side effect. I keep lists of the original indexes to print instead. The grid callbacks translate a printed row or column through those lists, so headers and captions come from the same original index and cannot drift apart. The indexes come from an ascending range, so the order of the remaining users and groups is the order the caller gave.

I judge a pair as unrelated by its caption being null or empty, not by comparing the relation value with some particular member. That matches what the option is for, namely dropping lines that would print blank. It does rest on ToShortCaptions giving an empty result when there is no relation, which is probably so but should be checked. If it gives a placeholder instead, nothing would be omitted, which is a harmless way to fail.

Take users U1, U2, U3 and groups G1, G2, G3, where only U2 and G3 are related and the caption for that relation is M. Today the normal view has three data rows and three data columns: nine cells, eight of them blank and M in the row for U2 under G3. With OmitUnrelated set, the user indexes are just 1 and the group indexes just 2, so there is one row headed U2, one column headed G3, and one cell with M. In the inverted view the row is G3 and the column U2, with the same M. With the option off, the index lists are 0, 1, 2 on both axes and all nine cells come out as now.

One pass per axis is enough. A group stays only if some user has a caption for it, and that same caption keeps the user, so removing blank rows can never leave a new blank column behind. If no pair is related at all, both index lists are empty and the grid is asked for zero rows and zero columns. Empty input lists already lead to zero counts today, so the grid helper probably copes, but a test should confirm it.

The two branches stay separate, because the header captions and axis roles really differ. What changes is where they get counts, headers and cells. The comment on the transposed branch says that getCell reverses its indices to pass the user first to GetUserToGroupRelationTypes; that stops being accurate once getCell reads from the caption array, so it has to speak of the array's user-first order. The comment at the top of the file should mention the option too.

Tests should pin down the sparse example in both views, the same input with the option off producing the full matrix, the preserved order when a middle user is dropped, and a fully unrelated input. A counting callback should show exactly nine calls for three users and three groups, whether or not the option is set.

@@ -3,9 +3,11 @@
  * CsvPrintHelper.MakeCsvData from row and column callbacks, then hands it to CsvFileWriter.
  * Normally users form the rows and groups the columns, and IsInvertedView swaps the axes. Each
  * cell lists the relation types between one user and one group as short captions joined by commas.
+ * OmitUnrelated leaves out the users and groups whose whole row or column would be blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ALROLIO.Common.Formats;
 using ALROLIO.Dal.Entities;
 using ALROLIO.Localization.LocalizationFiles.UI;
@@ -25,6 +27,11 @@
         public IList<Group> Groups { get; set; }
         public bool IsInvertedView { get; set; }
         /// <summary>
+        /// When set, users without a relation to any of the groups and groups without a relation
+        /// to any of the users are left out of the file. By default all of them are printed.
+        /// </summary>
+        public bool OmitUnrelated { get; set; }
+        /// <summary>
         /// Supplies the relation types for a user and a group. It must be set before PrintToFile,
         /// which calls it once for each user-group pair.
         /// </summary>
@@ -37,6 +44,14 @@
             if (Groups == null)
                 throw new InvalidOperationException("Property 'Groups' must be specified.");
 
+            // All captions are read up front, so that choosing the printed users and groups does
+            // not call GetUserToGroupRelationTypes again for the same pair.
+            string[,] captions = ReadRelationCaptions();
+            IList<int> userIndexes = SelectPrintedIndexes(
+                Users.Count, Groups.Count, (user, other) => captions[user, other]);
+            IList<int> groupIndexes = SelectPrintedIndexes(
+                Groups.Count, Users.Count, (index, user) => captions[user, index]);
+
             string [,] csvCells;
             if (IsInvertedView == false)
             {
@@ -44,31 +59,53 @@
                     CsvPrintHelper.MakeSplitHeader(
                         UsersViewStrings.UserDisplayNameGridHeader,
                         UsersViewStrings.GroupNameHeader),
-                    getRowCount: () => Users.Count,
-                    getColCount: () => Groups.Count,
-                    getRowHeader: row => Users[row].DisplayName,
-                    getColHeader: col => Groups[col].Name,
-                    getCell: (row, col) => GetUserToGroupRelationTypes(Users[row], Groups[col]).ToShortCaptions(","));
+                    getRowCount: () => userIndexes.Count,
+                    getColCount: () => groupIndexes.Count,
+                    getRowHeader: row => Users[userIndexes[row]].DisplayName,
+                    getColHeader: col => Groups[groupIndexes[col]].Name,
+                    getCell: (row, col) => captions[userIndexes[row], groupIndexes[col]]);
 
                 CsvFileWriter.SetFileCells(filePath, csvCells);
             }
             else
             {
                 // Transposed layout: the header captions swap order and the row index now selects
-                // a group, so getCell reverses its indices to keep passing the user first to
-                // GetUserToGroupRelationTypes.
+                // a group, so getCell reverses its indices because captions is indexed by user
+                // first.
                 csvCells = CsvPrintHelper.MakeCsvData(
                     CsvPrintHelper.MakeSplitHeader(
                         UsersViewStrings.GroupNameHeader,
                         UsersViewStrings.UserDisplayNameGridHeader),
-                    getRowCount: () => Groups.Count,
-                    getColCount: () => Users.Count,
-                    getRowHeader: row => Groups[row].Name,
-                    getColHeader: col => Users[col].DisplayName,
-                    getCell: (row, col) => GetUserToGroupRelationTypes(Users[col], Groups[row]).ToShortCaptions(","));
+                    getRowCount: () => groupIndexes.Count,
+                    getColCount: () => userIndexes.Count,
+                    getRowHeader: row => Groups[groupIndexes[row]].Name,
+                    getColHeader: col => Users[userIndexes[col]].DisplayName,
+                    getCell: (row, col) => captions[userIndexes[col], groupIndexes[row]]);
 
                 CsvFileWriter.SetFileCells(filePath, csvCells);
             }
         }
+
+        private string[,] ReadRelationCaptions()
+        {
+            var captions = new string[Users.Count, Groups.Count];
+            for (int row = 0; row < Users.Count; row++)
+            {
+                for (int col = 0; col < Groups.Count; col++)
+                    captions[row, col] = GetUserToGroupRelationTypes(Users[row], Groups[col]).ToShortCaptions(",");
+            }
+            return captions;
+        }
+
+        private IList<int> SelectPrintedIndexes(int count, int otherCount, Func<int, int, string> getCaption)
+        {
+            IEnumerable<int> indexes = Enumerable.Range(0, count);
+            if (OmitUnrelated)
+            {
+                indexes = indexes.Where(index => Enumerable.Range(0, otherCount)
+                    .Any(other => !string.IsNullOrEmpty(getCaption(index, other))));
+            }
+            return indexes.ToList();
+        }
     }
 }
